When a finishing is edited and OK is pressed, the dialog reports only the first problem it finds. If the name is wrong and the methods are wrong as well, the user fixes the name, presses OK again and only then learns about the methods. The message box also leaves no trace of which field is meant. Report all problems at once, keep each wrong field visibly marked with its message after the box is closed, and put the focus on the first wrong field. A mark should disappear once its field is corrected. Existing message texts stay as they are.

I start with what happens when the form closes with OK. OnClosing calls the base handler, then ValidateFinishingName, and sets e.Cancel to true if that check fails. The call to ValidateFinishingMethods sits behind a second test of !e.Cancel, so a wrong name hides whatever is wrong with the methods. Both checks share one errorMessage variable, which can hold only one message anyway.

The second weakness is what remains after the message box. The box shows the text and goes away, and nothing in OnClosing touches a control. The focus is not moved to the wrong field either, so the user has to remember the message and find the place alone.

A concrete case shows the first problem. Suppose another item is named "MATT", the user types "Matt", and the methods list is also not acceptable. Today the name check fails, e.Cancel becomes true, the methods check is skipped, and the box shows the duplicate-name message alone. The user types "Matt 2" and presses OK, and now a second box appears about the methods. With the new code the first OK runs both checks, and one box shows both messages on separate lines.

The simplest answer would be to append the second message to the first and leave the rest alone. That solves the repeated rounds, but the user still loses the information when the box closes. WinForms has ErrorProvider for exactly this purpose: an icon beside a control, with the message as its tooltip. The form already has a components container, which toolTip1 is created with, so an ErrorProvider created with the same container is disposed along with it.

I keep the message box instead of replacing it with the icons. Someone who presses OK and sees the dialog stay open should be told why immediately. When only one check fails, the box has the same text, title, button and icon as today, so the familiar case does not change. The icons are what remains afterwards.

The position of the icons needs some care. ErrorProvider normally draws just outside the right edge of its control, but txtFinishingName is 610 pixels wide and probably fills its row, so the icon would be cut off there. I attach the errors to the captions lblFinishingNameTag and lblFinishingMehtods, with MiddleRight alignment and a negative padding of 18 pixels. That places the default 16-pixel icon inside the right end of the caption, 2 pixels from its edge.

The dialog also supports right-to-left texts, and there the caption text probably starts at the right, exactly where the icon would be. ErrorProvider has its own RightToLeft property, which swaps the side of the icon. The constructor sets it from ApplicationTexts.Global, next to the localized captions. How this looks together with the form's mirrored layout should still be checked on screen with a right-to-left language.

A mark that stays after the mistake is corrected would be misleading. For the name this is easy: TextChanged runs the name check again, but only while the caption is marked. A user typing into a fresh dialog is therefore not told that a half-typed name is wrong. If the name is marked as empty and the user pastes "matt" while "MATT" exists, the mark stays but its tooltip changes to the duplicate message.

The methods are harder, because I know of no change event on finishingMethodsCtrl1 that I could rely on. Every control has Leave, so I check the methods again when the user leaves that control, again only while a mark is present. The check also reads the selection mode, so finishingSelectionCtrl1 gets the same handler. Otherwise, switching the mode could make the methods acceptable while the mark stayed until the next OK.

Each check gets its own message variable, so a text from one cannot appear under the other caption. I also blank the message when a check passes, so the box lists failures only. The control's own validation may fail without any message, as the present comment says. In that case the close is still stopped and no box appears for it, as today. An empty text cannot create an icon, so the moved focus is the only hint there.

The other conditions in OnClosing must keep their meaning. Closing with Cancel runs no validation. If the base handler has already cancelled the close, both checks are skipped and no box is shown. I therefore combine DialogResult.OK and !e.Cancel in one condition. One consequence is new: finishingMethodsCtrl1 is now validated even when the name is wrong. That check probably has no side effects, but this is worth confirming.

The focus moves after the box is closed. If the name failed, txtFinishingName gets it with its text selected, so typing replaces the bad name. Otherwise finishingMethodsCtrl1 gets it. Focusing the methods control does not clear its mark, because the new check is tied to Leave and not to Enter.

SetFinishing removes both marks before it fills the controls, since marks from one item say nothing about the next. I do this with SetError and an empty text, because ErrorProvider.Clear discards all settings of the component, and the alignment and padding would go with them. FinishingUtility creates the dialog, assigns ExistingItems, calls SetFinishing and later reads the result with GetFinishing, and all of that works without changes.

A test should pin down four cases of closing with OK: both checks failing, each one failing alone, and none failing. With both failing, the close is cancelled, both captions carry their own message and the name box has the focus. With one failing, only that caption is marked and the box text equals today's. Further tests should correct a marked name and expect an empty error text, type an empty name before the first OK and expect no mark, and close with Cancel and expect no validation at all.

@@ -2,7 +2,9 @@
  * A modal Windows Forms dialog for editing a Finishing. SetFinishing copies the item's name,
  * description, selection mode and methods into the controls, and GetFinishing writes the edited
  * values back into a Finishing. OK and Cancel only set DialogResult. When the form closes with OK,
- * OnClosing checks the name first and then the methods, and stops the close on the first failure.
+ * OnClosing checks both the name and the methods, and stops the close when either one fails. All
+ * messages are shown in one box, and each failed check leaves an error icon on the caption of its
+ * field until the field is corrected.
  * The name check compares against ExistingItems and skips the entry whose Guid SetFinishing
  * stored, so ExistingItems and SetFinishing should both be set before the dialog is shown.
  * Captions come from ApplicationTexts.Global, and right-to-left layout is switched on when that
@@ -84,6 +86,9 @@
 				btnOK.Text = ApplicationTexts.Global.Text(61481);
 				btnCancel.Text = ApplicationTexts.Global.Text(61482);
 
+				// Moves the error icons to the left end of the captions for right-to-left texts.
+				errorProvider1.RightToLeft = ApplicationTexts.Global.RightToLeft;
+
 				SuspendLayout();
 				this.AutoSize = true;
 				this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -122,6 +127,12 @@
 		private FinishingMethodsCtrl finishingMethodsCtrl1;
 
 		private ToolTip toolTip1;
+
+		/// <summary>
+		/// Marks the captions of the fields that failed validation. The icon's tooltip is the
+		/// message of the failed check.
+		/// </summary>
+		private ErrorProvider errorProvider1;
 		private Label lblFinishingDescriptionTag;
 		private TextBox txtFinishingDescription;
 
@@ -161,6 +172,7 @@
 			finishingMethodsCtrl1 = new FinishingMethodsCtrl();
 			lblFinishingMehtods = new Label();
 			toolTip1 = new ToolTip(components);
+			errorProvider1 = new ErrorProvider(components);
 			tlpButtons.SuspendLayout();
 			pnlCaption.SuspendLayout();
 			tlpMain.SuspendLayout();
@@ -235,6 +247,7 @@
 			txtFinishingName.Name = "txtFinishingName";
 			txtFinishingName.Size = new Size(610, 21);
 			txtFinishingName.TabIndex = 8;
+			txtFinishingName.TextChanged += new EventHandler(txtFinishingName_TextChanged);
 			//
 			// lblFinishingNameTag
 			//
@@ -273,6 +286,17 @@
 			finishingSelectionCtrl1.Selection = Selection.Single;
 			finishingSelectionCtrl1.Size = new Size(344, 53);
 			finishingSelectionCtrl1.TabIndex = 7;
+			finishingSelectionCtrl1.Leave += new EventHandler(methodsOrSelection_Leave);
+			//
+			// errorProvider1
+			//
+			// The icons sit inside the captions, because there is no room beside the input controls.
+			//
+			errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider1.SetIconAlignment(lblFinishingNameTag, ErrorIconAlignment.MiddleRight);
+			errorProvider1.SetIconPadding(lblFinishingNameTag, -18);
+			errorProvider1.SetIconAlignment(lblFinishingMehtods, ErrorIconAlignment.MiddleRight);
+			errorProvider1.SetIconPadding(lblFinishingMehtods, -18);
 			//
 			// tlpMain
 			//
@@ -366,6 +390,7 @@
 			finishingMethodsCtrl1.Name = "finishingMethodsCtrl1";
 			finishingMethodsCtrl1.Size = new Size(610, 195);
 			finishingMethodsCtrl1.TabIndex = 17;
+			finishingMethodsCtrl1.Leave += new EventHandler(methodsOrSelection_Leave);
 			//
 			// lblFinishingMehtods
 			//
@@ -415,6 +440,11 @@
 		{
 			m_finishingGuid = finishing.Guid;
 
+			// Marks left from a previous item do not apply to this one. ErrorProvider.Clear is not
+			// used, because it would also drop the icon alignment and padding.
+			errorProvider1.SetError(lblFinishingNameTag, string.Empty);
+			errorProvider1.SetError(lblFinishingMehtods, string.Empty);
+
 			lblFinishingKind.Text = FinishingFactory.GetItem(finishing).Name;
 			txtFinishingName.Text = finishing.Name;
 			txtFinishingDescription.Text = finishing.Description;
@@ -509,6 +539,36 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Runs the name check and marks the name caption with its message. When the name passes,
+		/// the mark is removed and the message is empty.
+		/// </summary>
+		private bool CheckFinishingName(out string errorMessage)
+		{
+			errorMessage = string.Empty;
+			bool ret = ValidateFinishingName(ref errorMessage);
+			if (ret)
+			{
+				errorMessage = string.Empty;
+			}
+
+			errorProvider1.SetError(lblFinishingNameTag, errorMessage);
+			return ret;
+		}
+
+		/// <summary>
+		/// Checks the name again on every change while it is marked as wrong. An unmarked name is
+		/// left alone, so the user is not disturbed while typing before the first OK.
+		/// </summary>
+		private void txtFinishingName_TextChanged(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(errorProvider1.GetError(lblFinishingNameTag)))
+			{
+				string errorMessage;
+				CheckFinishingName(out errorMessage);
+			}
 		}
 
 		/// <summary>
@@ -614,40 +674,87 @@
 		}
 
 		/// <summary>
+		/// Runs the methods check and marks the methods caption with its message. When the methods
+		/// pass, the mark is removed and the message is empty.
+		/// </summary>
+		private bool CheckFinishingMethods(out string errorMessage)
+		{
+			errorMessage = string.Empty;
+			bool ret = ValidateFinishingMethods(ref errorMessage);
+			if (ret)
+			{
+				errorMessage = string.Empty;
+			}
+
+			errorProvider1.SetError(lblFinishingMehtods, errorMessage);
+			return ret;
+		}
+
+		/// <summary>
+		/// Checks marked methods again when the user leaves the methods or the selection mode. Both
+		/// controls are handled, because the result of the check depends on both.
+		/// </summary>
+		private void methodsOrSelection_Leave(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(errorProvider1.GetError(lblFinishingMehtods)))
+			{
+				string errorMessage;
+				CheckFinishingMethods(out errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given messages in one box, each on its own line. Empty messages are left out.
+		/// </summary>
+		private void ShowErrorMessages(params string[] errorMessages)
+		{
+			List<string> messages = new List<string>();
+			foreach (string errorMessage in errorMessages)
+			{
+				if (!string.IsNullOrEmpty(errorMessage))
+				{
+					messages.Add(errorMessage);
+				}
+			}
+
+			// The message box is shown only when a message was set, because the control's
+			// own validation may fail without one.
+			if (messages.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), ApplicationTexts.Global.Text(61486), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Validation runs only when the dialog closes with OK. The base handler runs first, so an
-		/// existing cancel skips both checks.
+		/// existing cancel skips both checks. Otherwise both checks always run, and the first
+		/// wrong field gets the focus after the messages were shown.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			if (DialogResult == DialogResult.OK)
-			{
-				string errorMessage = string.Empty;
-				if (!e.Cancel)
+			if (DialogResult == DialogResult.OK && !e.Cancel)
+			{
+				string nameMessage;
+				string methodsMessage;
+				bool nameValid = CheckFinishingName(out nameMessage);
+				bool methodsValid = CheckFinishingMethods(out methodsMessage);
+
+				if (!nameValid || !methodsValid)
 				{
-					if (!ValidateFinishingName(ref errorMessage))
+					e.Cancel = true;
+					ShowErrorMessages(nameMessage, methodsMessage);
+
+					if (!nameValid)
 					{
-						e.Cancel = true;
+						txtFinishingName.SelectAll();
+						txtFinishingName.Focus();
+					}
+					else
+					{
+						finishingMethodsCtrl1.Focus();
 					}
 				}
-
-				if (!e.Cancel)
-				{
-					if (!ValidateFinishingMethods(ref errorMessage))
-					{
-						e.Cancel = true;
-					}
-				}
-
-				if (e.Cancel)
-				{
-					// The message box is shown only when a message was set, because the control's
-					// own validation may fail without one.
-					if (!string.IsNullOrEmpty(errorMessage))
-					{
-						MessageBox.Show(errorMessage, ApplicationTexts.Global.Text(61486), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
 			}
 		}
 
